The communication return codes are one long flat list, so nothing says which kind of failure a code stands for except the prefix of its name. Any screen that wants to react differently to a connection failure, a unit file error or a CSV import error has to compare numbers itself, and that is easy to get wrong because later CSV codes sit far from their relatives. We want one dependable way to ask which group a code belongs to and, for CSV import, which settings section it concerns. Undefined values must be recognisable. Existing names and numbers stay as they are.

The return code enum is a flat run of uint values from OK at 0 to ERROR at 191. The grouping that matters to a person lives only in the names: ONLINE_CONNECT, ONLINE, UMC and CSV_IMPORT, with a second level such as NETWORK, ACCESSCPU, LOG or EXEVT inside the CSV codes. None of that is available to code, short of turning the value into a string and looking at its prefix, or comparing numbers by hand.

Comparing numbers looks easy until the tail of the CSV codes. The network codes start at CSV_IMPORT_NETWORK_IPADTYPE_SPECIFY_ERROR, 82, and run to CSV_IMPORT_NETWORK_IPADGATEWAY_ERROR, 84. CSV_IMPORT_NETWORK_IPADTYPE_AUTO_ERROR, however, is 179, right after the extended event codes. It looks appended later so that no existing value had to move. The same goes for CSV_IMPORT_ACCESSCPU_NO_NOT_FOUND_ERROR at 180 and CSV_IMPORT_LOG_ACCESSCPU_CMPGLABL_ERROR at 181.

A caller that writes the obvious range check from 82 to 84 therefore misses 179 without any warning, and one that treats everything from 156 up to the end as extended events puts a network mistake on the wrong screen. This knowledge belongs next to the values, because whoever adds a code here is the person who knows where it fits.

The tidy-looking alternative is to renumber the enum so that relatives are adjacent. I rule that out. The values are explicit, and they may well be stored, shown to users or used to look up message texts, which I would have to check elsewhere. Moving 179 next to 84 would shift nearly a hundred numbers for the sake of appearance. Names and values stay exactly as they are.

Another option is an attribute on every member, read by reflection. It keeps the group beside each code, but it touches every line of a long list and makes a simple question depend on reflection. Parsing the member name is worse still: it turns a spelling convention into behaviour and gives nothing sensible for a value that has no name.

So I put two small enums in front of the return codes and a static class behind them. HSDLReturnCodeCategory answers the first question: success, online connection, online operation, unit communication, unit or PC file, CSV import, general error, or unknown. HSDLCsvImportSection answers the second one for CSV codes. Two questions are better than one merged list, since most callers probably only need to know that the import failed, while the import screen also wants the section.

HSDLReturnCodeClassifier works on ranges whose ends are named members, not literal numbers. GetCategory checks OK first, then each contiguous block, then ERROR. GetCsvImportSection first settles the late additions by name in a switch and only then tests the contiguous blocks. Comparing two values of the same enum with the ordinary operators is valid C#, so no casts are needed.

Take 179 as a first example. Today a caller holds CSV_IMPORT_NETWORK_IPADTYPE_AUTO_ERROR and has nothing to ask; its own check for 82 to 84 says no. With the classifier, GetCategory returns CSV_IMPORT and GetCsvImportSection returns NETWORK, the same pair that 84 yields. The position in the list stops mattering to the caller.

The second example is UMC_PC_FILE_ERROR, 51, which the unit manage client error HOST_PATH_TOO_LONG is already mapped to. Its neighbour UMC_ABORTED_BY_PEER, 50, is a connection that the peer broke off. Both share the UMC prefix, yet the user can mend a path and can only retry a connection. The classifier answers UNIT_MANAGE_FILE for 51 and UNIT_MANAGE_COMMUNICATION for 50, and the CSV section is NONE for both.

An enum over uint can also hold a value that no member defines, for instance 192 after a cast. I do not want that to pass as success or to be folded silently into the general error, so GetCategory returns UNKNOWN for it. ERROR itself, 191, is a defined catch-all and gets GENERAL. Neither method throws, because this code will mostly run while another failure is already being handled.

The line between connecting and operating deserves a word. I end the connection group at ONLINE_CONNECT_MODULE_ERROR, 6, since those codes all describe a failed attempt to connect. ONLINE_NOT_CONNECTED, 9, goes with the operations: it tells that something was requested without a connection. ONLINE_REQUEST_PING_TEST_TARGET_NAME_ERROR, which the response handling returns for a bad ping target name, is likewise an operation.

Ranges have a price: they rely on the order of the list. A code inserted at the edge of a block, or appended after ERROR, must be considered in the classifier as well. For that reason I mark each block in the enum with a short comment, point out that the codes from 179 on are mixed, and say in the remarks on the enum that the classification has to follow. A forgotten code above 191 shows up as UNKNOWN, which is at least visible.

I keep the methods as plain static ones instead of extension methods. The file has no using directives and nothing in it tells me which framework version is targeted, so I prefer something that compiles anywhere the enums do. The three new public names should be checked against the rest of the namespace for a clash; I expect none, given how specific they are. Existing callers only name members of the return code enum, so they are unaffected.

A test should pin the first and last code of every block, for instance 6 and 7, 50 and 51, 62 and 63, 190 and 191, since an off-by-one would hide there. It should also assert each late CSV code by name, and 192 as UNKNOWN with section NONE. The most useful check is a loop over all defined values: none may be UNKNOWN, and a section other than NONE must appear exactly when the category is CSV_IMPORT. That loop catches the next code someone adds without classifying it.

@@ -68,17 +68,57 @@
     }
 
     /// <summary>
+    /// 返却コードの分類
+    /// </summary>
+    public enum HSDLReturnCodeCategory : byte
+    {
+        NONE                      = 0,     //正常(エラーなし)
+        ONLINE_CONNECT            = 1,     //オンライン接続エラー
+        ONLINE_OPERATION          = 2,     //オンライン操作・要求エラー
+        UNIT_MANAGE_COMMUNICATION = 3,     //ユニット管理 通信エラー
+        UNIT_MANAGE_FILE          = 4,     //ユニット管理 ファイルエラー
+        CSV_IMPORT                = 5,     //CSV取込エラー
+        GENERAL                   = 6,     //その他エラー
+        UNKNOWN                   = 7      //未定義の返却コード
+    }
+
+    /// <summary>
+    /// CSV取込エラーの対象設定
+    /// </summary>
+    public enum HSDLCsvImportSection : byte
+    {
+        NONE             = 0,        //CSV取込エラーではない
+        COMMON           = 1,        //CSVファイル・項目共通
+        NETWORK          = 2,        //ネットワーク設定
+        TIME             = 3,        //時刻合わせ設定
+        ACCESS_CPU       = 4,        //アクセスCPU設定
+        ACCOUNT          = 5,        //アカウント設定
+        FTP              = 6,        //FTP設定
+        LOG              = 7,        //データ記録設定
+        EX_EVENT         = 8,        //拡張イベント履歴設定
+        SETTING          = 9         //設定全体
+    }
+
+    /// <summary>
     /// QD81DL96返却コード
     /// </summary>
+    /// <remarks>
+    /// 既存の値は変更しないこと。
+    /// コードを追加した場合はHSDLReturnCodeClassifierの分類も見直すこと。
+    /// </remarks>
     public enum HSDLCommunicationReturnCode : uint
     {
         OK                                      = 0,           //OK
+
+        // ---- オンライン接続 ----
         ONLINE_CONNECT_IP_ADDRESS_ERROR         = 1,           //オンライン接続 IPアドレス不正エラー
         ONLINE_CONNECT_USER_NAME_ERROR          = 2,           //オンライン接続 ユーザー名不正エラー
         ONLINE_CONNECT_PASSWORD_ERROR           = 3,           //オンライン接続 パスワード不正エラー
         ONLINE_CONNECT_USER_NAME_PASSWORD_ERROR = 4,           //オンライン接続 ユーザー名&パスワード不正エラー
         ONLINE_CONNECT_ALREADY                  = 5,           //オンライン接続 既に接続エラー
         ONLINE_CONNECT_MODULE_ERROR             = 6,           //オンライン接続 モジュール種別不正エラー
+
+        // ---- オンライン操作・要求 ----
         ONLINE_PING_TEST_TARGET_ERROR           = 7,           //オンライン Pingテスト対象不正エラー
         ONLINE_PING_TEST_TIMEOUT_ERROR          = 8,           //オンライン Pingテストタイムアウトエラー
         ONLINE_NOT_CONNECTED                    = 9,           //オンライン 未接続
@@ -111,6 +151,8 @@
         ONLINE_REQUEST_CF_ACCESS_FAILED_ERROR   = 36,          //オンライン CFアクセス失敗
         ONLINE_REQUEST_MODULE_VERSION_ERROR     = 37,           //オンライン モジュールバージョン不一致
         ONLINE_REQUEST_ERROR                    = 38,          //オンライン  その他返却コード
+
+        // ---- ユニット管理 通信 ----
         UMC_GENERAL_ERROR                       = 39,          //ユニット管理_汎用エラー response comm_error
         UMC_TIMEOUT                             = 40,          //ユニット管理_タイムアウト response time_out
         UMC_IO_ERROR                            = 41,          //ユニット管理_IOエラー io_error
@@ -123,6 +165,8 @@
         UMC_CONNECT_REFUSED                     = 48,          //ユニット管理_リクエストを接受できなかった connect_refuesed
         UMC_DISCONNECTED                        = 49,          //ユニット管理_接続が切断された disconnected
         UMC_ABORTED_BY_PEER                     = 50,          //ユニット管理_peerにより中止された aborted_by_peer
+
+        // ---- ユニット管理 ファイル ----
         UMC_PC_FILE_ERROR                       = 51,          //ユニット管理_PC files error
         UMC_MODULE_FILE_NOT_FOUND               = 52,          //ユニット管理_module files error file_not_found
         UMC_MODULE_PATH_TOO_LONG                = 53,          //ユニット管理_module files error path_too_long
@@ -135,6 +179,8 @@
         UMC_MODULE_FILE_IO_ERROR                = 60,          //ユニット管理_module files error file_io_error
         UMC_MODULE_DISK_FULL                    = 61,          //ユニット管理_module files error  disk_full
         UMC_MODULE_DISK_DISABLE                 = 62,          //ユニット管理_module files error disk_disable
+
+        // ---- CSV取込 共通 ----
         CSV_IMPORT_VERSION_ERROR                = 63,          //CSV取込ﾊﾞｰｼﾞｮﾝ不正
         CSV_IMPORT_FILE_NOT_FOUND_ERROR         = 64,         //CSVﾌｧｲﾙなし
         CSV_IMPORT_FILE_OPEN_ERROR              = 65,         //CSVﾌｧｲﾙを開けない
@@ -154,12 +200,18 @@
         CSV_IMPORT_ROW_COUNT_OVER_ERROR         = 79,        //行数超過
         CSV_IMPORT_COLUMN_COUNT_LESS_ERROR      = 80,        //列数不足
         CSV_IMPORT_COLUMN_COUNT_OVER_ERROR      = 81,       //列数超過
+
+        // ---- CSV取込 ネットワーク (179も該当) ----
         CSV_IMPORT_NETWORK_IPADTYPE_SPECIFY_ERROR = 82,      //ネットワーク速度切換指示時IP自動取得モード不正
         CSV_IMPORT_NETWORK_IPADSUBNET_ERROR     = 83,       //サブネットマスクアドレス不正
         CSV_IMPORT_NETWORK_IPADGATEWAY_ERROR    = 84,       //デフォルトゲートウェイアドレス不正
+
+        // ---- CSV取込 時刻合わせ ----
         CSV_IMPORT_TIME_SNTP_START_MONTH_DAY_ERROR  = 85,    //時刻合わせ日付時刻周期開始月日不正
         CSV_IMPORT_TIME_SNTP_END_MONTH_DAY_ERROR    = 86,    //時刻合わせ日付時刻周期終了月日不正
         CSV_IMPORT_TIME_SNTP_TYPE_ERROR             = 87,    //時刻合わせ時刻ずれ補正不正
+
+        // ---- CSV取込 アクセスCPU (180も該当) ----
         CSV_IMPORT_ACCESSCPU_CTRLCPU_NOT_FOUND_ERROR = 88,    //アクセスCPU_UnitManageAccessCPU有無
         CSV_IMPORT_ACCESSCPU_CTRLCPU_OTHETYPE_ERROR = 89,    //アクセスCPU_ネットワーク種別
         CSV_IMPORT_ACCESSCPU_CTRLCPU_MLTCPU_ERROR   = 90,    //アクセスCPU_マルチCPUシステム構成指定
@@ -167,8 +219,12 @@
         CSV_IMPORT_ACCESSCPU_NT1_MOD_STNO_ERROR     = 92,   //アクセスCPU_0ネットワーク状態
         CSV_IMPORT_ACCESSCPU_NT2_MOD_STNO_ERROR     = 93,   //アクセスCPU_1ネットワーク状態
         CSV_IMPORT_ACCESSCPU_NT1_NT2_MOD_ERROR      = 94,   //アクセスCPU_0,1ネットワーク状態
+
+        // ---- CSV取込 アカウント ----
         CSV_IMPORT_ACCOUNT_ADMIN_NOT_FOUND_ERROR    = 95,    //アカウント管理 AdminName有無
         CSV_IMPORT_ACCOUNT_USRNAME_DUPLICATE_ERROR  = 96,    //ユーザ管理_ユーザ名重複
+
+        // ---- CSV取込 データ記録 (181, 188～190も該当) ----
         CSV_IMPORT_LOG_DATA_NONE_ERROR              = 97,    //データ記録_データ記録 データ記録設定なし
         CSV_IMPORT_LOG_DATA_COUNT_OVER_ERROR        = 98,    //データ記録_データ記録数超過
         CSV_IMPORT_LOG_NUMBER_NOT_FOUND_ERROR       = 99,    //データ記録_番号
@@ -228,6 +284,8 @@
         CSV_IMPORT_LOG_SAVNAMEDETLDAT_ERROR                             = 153, //保存先ファイル指定詳細（日時以外）
         CSV_IMPORT_LOG_SAVNAMEDETLDAT_DUPLICATE_ERROR                   = 154, //保存先ファイル指定詳細（日時以外）重複
         CSV_IMPORT_LOG_SAVFTPT_ERROR                                    = 155, //ログデータファイル再送許可区分
+
+        // ---- CSV取込 拡張イベント履歴 (183～185も該当) ----
         CSV_IMPORT_EXEVT_NUMBER_NOT_FOUND_ERROR                         = 156, //拡張イベント履歴設定_番号
         CSV_IMPORT_EXEVT_DEVICE_TYPE_ERROR                              = 157, //拡張イベント履歴設定_接点種別
         CSV_IMPORT_EXEVT_DEVICE_END_ERROR                               = 158, //拡張イベント履歴設定_終了接点
@@ -251,6 +309,8 @@
         CSV_IMPORT_EXEVT_SAVSWICTMNCOND_COMPARE_COUNT_ERROR             = 176, //拡張イベント条件_拡張イベント条件_記録条件_比較条件
         CSV_IMPORT_EXEVT_SAVNAMEDETLDAT_ERROR                           = 177, //拡張イベント条件 保存先ファイル指定詳細（日時以外）
         CSV_IMPORT_EXEVT_SAVFTPT_ERROR                                  = 178, //拡張イベント条件 ログデータファイル再送許可区分
+
+        // ---- CSV取込 追加分 (対象設定は混在、分類は個別に指定) ----
         CSV_IMPORT_NETWORK_IPADTYPE_AUTO_ERROR                          = 179, //ネットワーク速度切換指示時IP自動取得モードイネーブル不正
         CSV_IMPORT_ACCESSCPU_NO_NOT_FOUND_ERROR                         = 180, //アクセスCPU_No0存在なし 
         CSV_IMPORT_LOG_ACCESSCPU_CMPGLABL_ERROR                         = 181, //データ記録 対象データラベル指定時 アクセス先CPUUnit指定（アクセス対象CPU)存在不正
@@ -263,6 +323,124 @@
         CSV_IMPORT_LOG_NAME_DUPLICATE_ERROR                             = 188,  //データ記録名重複
         CSV_IMPORT_LOG_SAVDEST_DUPLICATE_ERROR                          = 189,  //保存先フォルダ名重複
         CSV_IMPORT_LOG_TOTAL_TRIGGER_BUFFER_MAX_OVER_ERROR              = 190, //全ての高速ログトリガ継続バッファ使用量超過
+
+        // ---- その他 ----
         ERROR                    = 191,          //エラー
     }
+
+    /// <summary>
+    /// QD81DL96返却コードの分類判定
+    /// </summary>
+    /// <remarks>
+    /// 範囲判定はHSDLCommunicationReturnCodeの値の並びに依存する。
+    /// </remarks>
+    public static class HSDLReturnCodeClassifier
+    {
+        /// <summary>
+        /// 返却コードの分類を取得する
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>分類(未定義の値はUNKNOWN)</returns>
+        public static HSDLReturnCodeCategory GetCategory(HSDLCommunicationReturnCode code)
+        {
+            if (code == HSDLCommunicationReturnCode.OK)
+            {
+                return HSDLReturnCodeCategory.NONE;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.ONLINE_CONNECT_IP_ADDRESS_ERROR, HSDLCommunicationReturnCode.ONLINE_CONNECT_MODULE_ERROR))
+            {
+                return HSDLReturnCodeCategory.ONLINE_CONNECT;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.ONLINE_PING_TEST_TARGET_ERROR, HSDLCommunicationReturnCode.ONLINE_REQUEST_ERROR))
+            {
+                return HSDLReturnCodeCategory.ONLINE_OPERATION;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.UMC_GENERAL_ERROR, HSDLCommunicationReturnCode.UMC_ABORTED_BY_PEER))
+            {
+                return HSDLReturnCodeCategory.UNIT_MANAGE_COMMUNICATION;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.UMC_PC_FILE_ERROR, HSDLCommunicationReturnCode.UMC_MODULE_DISK_DISABLE))
+            {
+                return HSDLReturnCodeCategory.UNIT_MANAGE_FILE;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_VERSION_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TOTAL_TRIGGER_BUFFER_MAX_OVER_ERROR))
+            {
+                return HSDLReturnCodeCategory.CSV_IMPORT;
+            }
+            if (code == HSDLCommunicationReturnCode.ERROR)
+            {
+                return HSDLReturnCodeCategory.GENERAL;
+            }
+            return HSDLReturnCodeCategory.UNKNOWN;
+        }
+
+        /// <summary>
+        /// CSV取込エラーの対象設定を取得する
+        /// </summary>
+        /// <param name="code">返却コード</param>
+        /// <returns>対象設定(CSV取込エラー以外はNONE)</returns>
+        public static HSDLCsvImportSection GetCsvImportSection(HSDLCommunicationReturnCode code)
+        {
+            // 追加分は値が連続していないため個別に判定する
+            switch (code)
+            {
+                case HSDLCommunicationReturnCode.CSV_IMPORT_NETWORK_IPADTYPE_AUTO_ERROR:
+                    return HSDLCsvImportSection.NETWORK;
+                case HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NO_NOT_FOUND_ERROR:
+                    return HSDLCsvImportSection.ACCESS_CPU;
+                case HSDLCommunicationReturnCode.CSV_IMPORT_FTP_NO_NOT_FOUND_ERROR:
+                    return HSDLCsvImportSection.FTP;
+                case HSDLCommunicationReturnCode.CSV_IMPORT_EXEVENT_ACCESSCPU_NO_ERROR:
+                case HSDLCommunicationReturnCode.CSV_IMPORT_EXEVENT_ACCESSCPU_CMPGLABL_ERROR:
+                case HSDLCommunicationReturnCode.CSV_IMPORT_EXEVENT_ACCESSCPU_CMPDCMNT_ERROR:
+                    return HSDLCsvImportSection.EX_EVENT;
+                case HSDLCommunicationReturnCode.CSV_IMPORT_SETTING_HIGHSPEED_MAX_COUNT_OVER_ERROR:
+                case HSDLCommunicationReturnCode.CSV_IMPORT_SETTING_HIGHSPEED_NOT_CONTINUOUS_MAX_COUNT_OVER_ERROR:
+                    return HSDLCsvImportSection.SETTING;
+                case HSDLCommunicationReturnCode.CSV_IMPORT_LOG_ACCESSCPU_CMPGLABL_ERROR:
+                case HSDLCommunicationReturnCode.CSV_IMPORT_LOG_NAME_DUPLICATE_ERROR:
+                case HSDLCommunicationReturnCode.CSV_IMPORT_LOG_SAVDEST_DUPLICATE_ERROR:
+                case HSDLCommunicationReturnCode.CSV_IMPORT_LOG_TOTAL_TRIGGER_BUFFER_MAX_OVER_ERROR:
+                    return HSDLCsvImportSection.LOG;
+            }
+
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_VERSION_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_COLUMN_COUNT_OVER_ERROR))
+            {
+                return HSDLCsvImportSection.COMMON;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_NETWORK_IPADTYPE_SPECIFY_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_NETWORK_IPADGATEWAY_ERROR))
+            {
+                return HSDLCsvImportSection.NETWORK;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_TIME_SNTP_START_MONTH_DAY_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_TIME_SNTP_TYPE_ERROR))
+            {
+                return HSDLCsvImportSection.TIME;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_CTRLCPU_NOT_FOUND_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_ACCESSCPU_NT1_NT2_MOD_ERROR))
+            {
+                return HSDLCsvImportSection.ACCESS_CPU;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_ACCOUNT_ADMIN_NOT_FOUND_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_ACCOUNT_USRNAME_DUPLICATE_ERROR))
+            {
+                return HSDLCsvImportSection.ACCOUNT;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_DATA_NONE_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_LOG_SAVFTPT_ERROR))
+            {
+                return HSDLCsvImportSection.LOG;
+            }
+            if (IsInRange(code, HSDLCommunicationReturnCode.CSV_IMPORT_EXEVT_NUMBER_NOT_FOUND_ERROR, HSDLCommunicationReturnCode.CSV_IMPORT_EXEVT_SAVFTPT_ERROR))
+            {
+                return HSDLCsvImportSection.EX_EVENT;
+            }
+            return HSDLCsvImportSection.NONE;
+        }
+
+        /// <summary>
+        /// 返却コードが範囲内(両端を含む)か判定する
+        /// </summary>
+        private static bool IsInRange(HSDLCommunicationReturnCode code, HSDLCommunicationReturnCode first, HSDLCommunicationReturnCode last)
+        {
+            return first <= code && code <= last;
+        }
+    }
 }
